When a chunked file transfer keeps failing, the sender gives up silently. After the last allowed retry nothing more is sent, the transfer's entry lingers until the periodic cleanup removes it, and the caller that started the transfer is never told. Callers need a way to learn that a transfer was abandoned, and which file it was, so they can report it or start again.

When a chunk acknowledgement comes back with a non-zero status, DistributorRequest resends the same chunk while `val.ErrorCount++ <= 5` holds. The post-increment makes that six resends. Take a transfer whose receiver keeps answering with status 1. Replies one through six see counts 0 to 5 and each resends the chunk at the same pos. The seventh reply sees count 6, the condition fails, `request` stays null and nothing is sent. From then on the transfer just sits there. Its finish callback never runs, no error is raised, and the existing comment says the entry stays until GC removes it. BeginSendFile only accepts a finish `Action`, so the caller has no way to tell a transfer that is still running from one that has been dropped.

I want a connection-level notification that follows the pattern the class already uses for link events, a settable delegate property next to `OnDisConnect`. It will be named `OnFileTransferFailed` and typed `Action<LSTPConnection, string, LSTPResponse>`. It receives the connection, the full source path of the abandoned file (`val.FullName`) and the reply that caused the give-up, so the caller can read its `Status` and `Error`. I thought about adding a failure callback parameter to BeginSendFile and storing it per transfer. That would mean either changing `FileRequestInfo`, which lives elsewhere, or keeping a second dictionary keyed by fileId, which the cleanup loop would also have to prune. A property avoids both, and BeginSendFile's signature and every existing call stay as they are.

At the moment of giving up, I remove the fileId from `_fileTransfer` under its lock and then invoke the delegate outside the lock. The finish callback also runs outside the lock. Removing first means any stray reply for that fileid later finds no entry and is ignored, so the failure notification fires exactly once per transfer. Today, seven failing replies produce six resends and then silence with the entry kept. With the change they produce six resends, then on the seventh reply the entry is removed and `OnFileTransferFailed` is invoked with the file's path and that seventh response. When no handler is assigned, the null-conditional invoke does nothing. The only visible difference for existing callers is that the abandoned entry goes away sooner instead of waiting for cleanup, which was probably the eventual outcome anyway.

The success path, the resend count, the pos arithmetic and the wire format of the chunk requests do not change. `request` still stays null after the give-up, so the comment below about nothing being sent remains true. The comment above the retry check no longer holds, because the entry no longer waits for GC, so I rewrite it to describe the give-up. The cleanup loop can still prune transfers that simply stall without any replies. That case produces no failure notification, and I leave it that way because there is no reply to pass along.

A test should send a file to a receiver that always answers with status 1. It should assert that exactly six resends happen, that the handler fires once with the full file name and the seventh response, and that a further failing reply with the same fileid triggers neither a resend nor a second notification.

@@ -52,6 +52,13 @@
         /// 断开连接后的回调函数
         /// </summary>
         public Action<LSTPConnection> OnDisConnect { get; set; }
+
+        /// <summary>
+        /// 文件传输失败的回调函数。Invoked once when a chunked file transfer gives up after its
+        /// resends are used up; receives this connection, the full source file name and the
+        /// failing response.
+        /// </summary>
+        public Action<LSTPConnection, string, LSTPResponse> OnFileTransferFailed { get; set; }
 
         /// <summary>
         /// 客户端请求任务
@@ -367,11 +374,21 @@
                             {
                                 // A failed chunk is resent at the same pos. The post-increment
                                 // allows a resend while the count is 0 through 5, so there are six
-                                // resends at most. After that nothing more is sent, and the entry
-                                // stays until GC removes it.
+                                // resends at most. The next failure gives up: nothing more is sent,
+                                // the entry is removed so later replies for this fileid are
+                                // ignored, and OnFileTransferFailed is told which file was dropped.
                                 if (val.ErrorCount++ <= 5)
                                 {
                                     request = CreateFileTransferRequest(val.FullName, tag, ref fileId, pos, dFileName);
+                                }
+                                else
+                                {
+                                    lock (this._fileTransfer)
+                                    {
+                                        _fileTransfer.Remove(fileId);
+                                    }
+                                    // Like the finish callback, this runs outside the lock.
+                                    this.OnFileTransferFailed?.Invoke(this, val.FullName, response);
                                 }
                             }
                             // request stays null when the transfer has finished or has used up its
